The alarm general settings screen announces every edit, but nothing can ask it afterwards whether there are edits the device has not yet received. A host that wants to offer apply only when it is useful, or warn before leaving, has to keep its own record and guess when to reset it. We want the screen to say whether it holds unapplied edits and to tell listeners when that answer changes. Applying or cancelling should settle it, except that edits skipped on apply for being out of bounds still count. Existing change notifications must keep working as they do.

Today the only thing this view model says about edits is ValueChanged. OnValueChanged receives the source and the two values from a parameter, drops them, and raises ValueChanged with the view model and two nulls. That is a pulse and not a state: once it has fired, nothing in the object remembers that it did, and a listener that attaches late or misses one has no way to find out.

The other half of the gap is at the end of an edit. OnCancelEvent calls CancelEdit on every parameter and stops there, and OnApplyEvent finishes with its last assignment to the device. Neither leaves any sign that the edits are settled. The parent alarm view model attaches to ValueChanged after Initialize and detaches before Cleanup, so it can learn that something was touched, but it would have to mirror the apply and cancel rules itself to know when that stops being true.

The apply rule is the part a host is most likely to get wrong. The dual band setting, for instance, is copied to the device only when its view model exists and IsOutOfBoundsError is false. If the flag is set, the assignment is skipped silently and the device keeps its old value. A host that assumes everything is clean after an apply is then mistaken, and this class is the right place to know better.

So I want a readable HasPendingChanges on the view model, plus a PendingChangesChanged notification for the moments it flips. I give the notification the same shape as ValueChanged, a ValueChangedDelegate property raised with this view model and two nulls, because that is the convention already here and a listener can simply read the property. Passing the state through ValueChanged's null arguments is the other option the code suggests, but that alters what existing listeners receive, and it still offers nothing to query between notifications.

I also consider keeping a list of which parameters changed, using the source argument. That relies on every parameter sending itself as the source, which is probably so but is not something OnValueChanged depends on today, and a check list might well forward one of its items instead. A single flag needs only the fact that a change arrived, so it holds whatever the source turns out to be.

All transitions go through one private method, SetPendingChanges, which returns early when the state is already right. Take a user who changes the dual band selection twice. At present that gives two ValueChanged calls and no lasting trace. With the new lines the first change moves HasPendingChanges from false to true and raises PendingChangesChanged once, the second leaves it true and raises nothing extra, and ValueChanged still fires both times with the same arguments. I set the flag before raising ValueChanged, so a handler that reads it from there already sees true.

On apply, the new state is the old state combined with whether any parameter reports IsOutOfBoundsError. If that dual band edit is in range and nothing else is out of bounds, the device takes the selection and the flag drops to false. If IsOutOfBoundsError is true for it, the assignment is skipped and the flag stays true. Keeping the old state in the condition matters for a screen nobody has touched: a parameter that is out of bounds from the start must not make an apply report edits that were never made. The update is the last statement, so if a device setter throws, the flag still says the work is pending.

On cancel the flag goes to false after the CancelEdit calls, not before them. Rolling a value back may itself raise a change, which would set the flag again if I reset it first. A listener may therefore see ValueChanged while the flag is still true in the middle of a cancel, but PendingChangesChanged follows once the rollback is complete. Cleanup also resets it, next to the references it clears, so a screen that has been closed does not keep claiming unapplied work.

Two limits are deliberate. Choosing a value and then choosing the original one again leaves the flag true, because the code compares nothing with the device; it means touched since the last settlement, not different. It also still has to be checked how a parameter treats CancelEdit after EndEdit has already run, since an out-of-bounds edit left over from an apply may not be restored by a later cancel, while the flag would read false.

A test should pin down the flag at false before any change, true after one, and exactly one PendingChangesChanged call for two changes in a row. It should then cover an apply with everything in range, an apply with one changed parameter out of bounds, an apply on an untouched screen with an out-of-bounds parameter, and a cancel. Finally, it should confirm that ValueChanged still fires for each change with the view model and two nulls.

@@ -102,6 +102,13 @@
         /// to what.
         /// </summary>
         public ValueChangedDelegate ValueChanged { get; set; }
+
+        /// <summary>
+        /// Raised with this view model as source and both values null each time HasPendingChanges
+        /// switches between true and false; listeners read the new state from that property.
+        /// Further changes while the state stays the same raise only ValueChanged.
+        /// </summary>
+        public ValueChangedDelegate PendingChangesChanged { get; set; }
         #endregion
 
         #region Properties
@@ -110,6 +117,14 @@
         /// observable collection lets bindings see each addition.
         /// </summary>
         public IList<BaseConfigurationParameterViewModel> Parameters { get; private set; }
+
+        /// <summary>
+        /// True when a parameter has reported a change that was neither applied nor cancelled yet.
+        /// Values are not compared with the device, so choosing the original value again by hand
+        /// still counts as a change. After an apply it stays true when a parameter is out of
+        /// bounds, because such a parameter is not written to the device.
+        /// </summary>
+        public bool HasPendingChanges { get; private set; }
         #endregion
 
         #region Constructor
@@ -511,6 +526,10 @@
 
             if (m_DualBandControlInInstallationModeDataContext != null && m_DualBandControlInInstallationModeDataContext.IsOutOfBoundsError == false)
                 m_Alarm.DualBandControlInInstallationMode = ((DualBandControlTypeViewModel)m_DualBandControlInInstallationModeDataContext).SelectedItem;
+
+            // Out-of-bounds parameters were skipped above, so their edits still wait to be
+            // written; a screen nobody has touched stays without pending changes.
+            SetPendingChanges(HasPendingChanges && Parameters.Any(x => x.IsOutOfBoundsError == true));
         }
 
         /// <summary>
@@ -520,6 +539,9 @@
         protected override void OnCancelEvent()
         {
             Parameters.ToList().ForEach(x => x.CancelEdit());
+
+            // Reset after the rollback, since restoring a value may itself report a change.
+            SetPendingChanges(false);
         }
 
         /// <summary>
@@ -592,15 +614,37 @@
         }
 
         /// <summary>
-        /// The source and values sent by the parameter are dropped; ValueChanged is raised with
-        /// this view model and two nulls.
+        /// The source and values sent by the parameter are dropped; the change is recorded as
+        /// pending and ValueChanged is raised with this view model and two nulls.
         /// </summary>
         private void OnValueChanged(object source, object lastValue, object newValue)
         {
+            // Recorded first, so ValueChanged listeners already see HasPendingChanges as true.
+            SetPendingChanges(true);
+
             // Nothing is raised when no listener is attached.
             if (ValueChanged != null)
             {
                 ValueChanged(this, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending state and raises PendingChangesChanged, but only when the state
+        /// really switches.
+        /// </summary>
+        private void SetPendingChanges(bool hasPendingChanges)
+        {
+            if (HasPendingChanges == hasPendingChanges)
+            {
+                return;
+            }
+
+            HasPendingChanges = hasPendingChanges;
+
+            if (PendingChangesChanged != null)
+            {
+                PendingChangesChanged(this, null, null);
             }
         }
         #endregion
@@ -661,6 +705,9 @@
 
             // Dual band control in installation mode
             m_DualBandControlInInstallationModeDataContext = null;
+
+            // Edits that were not applied are dropped together with the references above
+            SetPendingChanges(false);
         }
         #endregion
 
